Moving the data to another drive starts copying without checking that the new drive can hold it. When the drive is too small, or the copy breaks for another reason, the half-finished copy stays behind and fills that drive. A move that does not fit, with a small safety margin left free, should be refused with a warning that says how much space is needed and how much there is. This should happen when the move is requested, and again at restart before the user is asked to confirm. If a copy fails partway, whatever it newly created on the new drive should be removed. The old data must stay untouched.

A switch has two phases, as the header comment says: MoveMount records the old and new drive in a request file, and the copy happens on the next Initialize. Neither phase asks whether the data fits. MoveMount goes straight to the request file once its earlier checks pass, and MoveDataContentAndSaveNewMount goes from its dialogs to the base folder and then into the copy loop. The first sign of a full drive is an exception out of File.Copy.

The catch block around the copy logs "MoveMount.FAILED!" and does nothing about what is already on the new drive. Folders and files from the attempt stay there. The old data is safe, since the doc comment says the caller deletes it only on a true result, but the new drive is left full of a copy that nothing uses. The comment beside File.Copy shows that such leftovers are known about: it passes overwrite true so that a later attempt replaces them. That helps only if the user tries the same drive again.

Take 5000 MB of data on C and 3000 MB free on D. Today the loop copies until D is full, File.Copy throws, and roughly 3000 MB of partial data stays on D. With a check before the copy, the need comes to 5000 plus a margin of 64, so 5064 MB against 3000. The move is declined before anything is written, and the warning carries both numbers.

The check, the copy and the clean-up all need the same facts: which folders and files move, and where each one lands. The present loop works that out as it goes, so none of it is available beforehand or afterwards. I therefore gather it first in one small private class, MovePlan, built from an old and a new mount. It keeps using GetDataFolders, so what counts as data does not change, and it maps paths as the loop does, by swapping the drive letter in front of Substring(1).

A simpler idea is to compare total data size with free space. That is wrong for the overwrite case. Suppose 1800 MB of the 5000 MB already sits on D as complete files and D has 3300 MB free. A plain total asks for 5000 MB and refuses, although the copy works today. So I count for each file only the growth over an existing target file and ignore files that would shrink. The need is then 3200 plus 64, which is 3264 MB, and the move goes ahead. Ignoring shrinkage keeps the sum safe whatever order the files are copied in.

The margin exists because file lengths understate disk use. Every file occupies whole allocation units, and the folders take room too. DriveInfo does not give the allocation unit, so I prefer a fixed 64 MB to a guess for each file system. A very large number of tiny files on a stick with big units can still exceed it, and then the clean-up covers the failure. The price is that a drive which would end up with less than 64 MB free is now refused, even when there is almost nothing to move.

Free space comes from GetFreeSpaceMB, which by its name and use reads the drive afresh and returns megabytes. The FreeSpaceMB field can be as old as the mount object, so it is not enough by itself; I read it only for the message, right after the refresh. The need is rounded up to a whole megabyte.

I want the check in both phases. At request time it spares the user a restart that cannot succeed. At restart it has to run again, because the application probably goes on writing data after the request and the drive can fill up in between. The second check sits ahead of the confirmation dialog, since asking for a yes and then refusing would be pointless. ShowWarning already tells the user about a failed move and hands back the false result, so both places use it.

For callers, MoveMount can now return false for a drive that is too small, and it shows a warning when it does. The component that calls it tests the result in an if, so a refusal simply does not take the success path. Whether that screen adds its own message on failure still has to be checked, since two dialogs in a row would be clumsy. If the data or the drive cannot be measured at all, for example because the drive has been pulled out, the exception should end in the method's own handler, as its promise not to throw requires, and the request is probably refused as well. A refusal also comes before the code that removes an earlier request, so a request already pending stays as it is.

The clean-up must not remove anything the attempt did not create. The copy therefore records a folder only when it was missing and a file only when nothing was at the target path. The file is recorded before File.Copy runs, so that one broken off halfway is included. A file that existed and was overwritten stays in its overwritten state, because its former content is gone either way. The base data folder also stays, as it is made outside the plan and costs nothing.

Files go first, then folders in reverse order of creation, so children disappear before their parents. The folder delete is not recursive, so a folder holding something foreign is kept. File.Copy carries the read-only attribute across and File.Delete refuses such files, so I reset the attributes first. Each deletion has its own try and logs a warning, because the clean-up runs inside a catch block and one stubborn file should not stop the rest. If the drive itself has gone, the existence tests are false and nothing is attempted.

Two smaller differences follow. Subfolders go through Directory.CreateDirectory directly and not EnsureDataFolder, whose result the loop ignores, so a folder that cannot be created now fails the move at once. For an empty folder that could otherwise pass unnoticed. The log gets one line with the folder and file counts in place of one line for each data folder.

Reading the sizes means walking the data tree when the move is requested, which may take a moment on a large set. I accept that for a rare action. DirectoryInfo.GetFiles brings the lengths along with the listing, so the old files need no separate query each, and a file that vanishes while the application runs does not upset the sum.

Tests should pin down the arithmetic and the clean-up. With 5000 MB of data, 5064 MB free passes and 5063 does not, and complete files already on the target lower the need by their size. A copy that fails on its second file must leave the new drive without the first one, keep a foreign file that was there before, and leave every old file in place. A successful move must produce the same tree on the new drive as the present loop does, empty subfolders included.

@@ -4,7 +4,8 @@
  * first. Initialize, called once, then runs any pending switch request and picks the current
  * mount. A switch works in two phases: MoveMount records the old and new drive in a request file
  * under the default mount. On the next Initialize, ProcessMountSwitchRequest copies the data
- * folders, saves the new choice and deletes the old data. Both bookkeeping files live under
+ * folders, saves the new choice and deletes the old data. Both phases refuse a move that does not
+ * fit on the new drive, and a copy that fails is taken back. Both bookkeeping files live under
  * DefaultMount.DataPath, so they are found whichever mount is current.
  */
 using System;
@@ -121,6 +122,7 @@
         }
         /// <summary>
         /// This function is safe and doesn't throw
+        /// Shows a warning and returns false if the current data does not fit on the new mount
         /// </summary>
         public static bool MoveMount(DiskMount newMount)
         {
@@ -136,6 +138,11 @@
                     Log.Error("Mount move Not Allowed! ", newMount.IsWriteable, newMount.DisplayName, CurrentDataMount.DisplayName);
                     return false;
                 }
+
+                // Refused now, so the user doesn't restart the app for a move that cannot work.
+                var plan = new MovePlan(CurrentDataMount, newMount);
+                if (plan.HasRoom() == false)
+                    return ShowWarning(plan.SpaceProblem);
 
                 var f = MountSwitchRequestsFilename;
                 // FileMode.CreateNew throws if the file already exists, so an earlier unprocessed
@@ -229,12 +236,20 @@
         /// <summary>
         /// Copies the data folders but leaves the old mount untouched; the caller deletes the old
         /// data only when this returns true. The user must answer Yes to the first dialog and OK to
-        /// the second, and any other answer aborts with a warning.
+        /// the second, and any other answer aborts with a warning. A move that does not fit is
+        /// declined before the first dialog, and a failed copy is removed from the new mount.
         /// </summary>
         private static bool MoveDataContentAndSaveNewMount(DiskMount oldMount, DiskMount newMount)
         {
+            MovePlan plan = null;
             try
             {
+                // MoveMount checked this too, but the data may have grown or the drive may have
+                // filled up since the request was made.
+                plan = new MovePlan(oldMount, newMount);
+                if (plan.HasRoom() == false)
+                    return ShowWarning(plan.SpaceProblem);
+
                 if (MessageBox.Show(StringTable.Lookup(216920) + oldMount.DriveLetter + StringTable.Lookup(216977) + oldMount.Type
                     + StringTable.Lookup(216982) + newMount.DriveLetter + StringTable.Lookup(216977) + newMount.Type + StringTable.Lookup(217059),
                    "Please Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
@@ -245,7 +260,7 @@
                           "RESTART if you see this!", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.OK) != MessageBoxResult.OK)
                     return ShowWarning("MoveMount Canclled by user!");
 
-                // Creates the new mount's base data folder first. The copy loop below builds paths
+                // Creates the new mount's base data folder first. The planned copy creates its paths
                 // under it and would fail without it.
                 if (newMount.EnsureBaseFolderExists() == false)
                 {
@@ -255,34 +270,7 @@
                 }
 
                 //Do the copy
-                foreach (var oldDataPath in oldMount.GetDataFolders())
-                {
-                    //Make new path
-                    string newDataPath = newMount.DriveLetter + oldDataPath.Substring(1);
-                    if (Directory.Exists(newDataPath) == false)
-                        Directory.CreateDirectory(newDataPath);
-
-                    //Sub Folders
-                    var subfolders = Directory.GetDirectories(oldDataPath, @"*", SearchOption.AllDirectories);
-                    foreach (var oldSubFolder in subfolders)
-                    {
-                        string newSubFolder = newMount.DriveLetter + oldSubFolder.Substring(1);
-                        newMount.EnsureDataFolder(newSubFolder);
-                    }
-
-                    //Files
-                    subfolders = Directory.GetFiles(oldDataPath, @"*.*", SearchOption.AllDirectories);
-                    Log.Info("New Data Path copied=", newDataPath, subfolders.Length);
-
-                    string newFile;
-                    for (int i = 0; i < subfolders.Length; i++)
-                    {
-                        newFile = newMount.DriveLetter + subfolders[i].Substring(1);
-                        // Passes overwrite true, so files left on the target by an earlier attempt
-                        // are replaced, not reported as errors.
-                        File.Copy(subfolders[i], newFile, true);
-                    }
-                }
+                plan.Copy();
 
                 Log.Info("MoveMount SUCCESSFUL=", oldMount, newMount);
                 return true;
@@ -290,6 +278,9 @@
             catch (Exception ex)
             {
                 Log.Error("MoveMount.FAILED!", ex);
+                // The old mount stays in use, so a partial copy would only waste space.
+                if (plan != null)
+                    plan.Undo();
             }
 
             Log.Warn("MoveMoutn Failed From=", oldMount, newMount);
@@ -583,6 +574,126 @@
         }
         #endregion
 
+        #region Move Plan
+        /// <summary>
+        /// Lists what a move between two mounts has to copy, tells whether the new mount has room
+        /// for it, does the copy and can take a failed copy back. Never changes the old mount.
+        /// </summary>
+        private class MovePlan
+        {
+            /// <summary>
+            /// Kept free on the new mount, because files take up more room than their length.
+            /// </summary>
+            private const int ReserveMB = 64;
+
+            private readonly DiskMount _newMount;
+            private readonly List<string> _folders = new List<string>();
+            private readonly List<string> _files = new List<string>();
+            private readonly List<string> _createdFolders = new List<string>();
+            private readonly List<string> _createdFiles = new List<string>();
+            private readonly long _bytesNeeded = 0;
+
+            public MovePlan(DiskMount oldMount, DiskMount newMount)
+            {
+                _newMount = newMount;
+                foreach (var dataFolder in oldMount.GetDataFolders())
+                {
+                    _folders.Add(dataFolder);
+                    _folders.AddRange(Directory.GetDirectories(dataFolder, @"*", SearchOption.AllDirectories));
+
+                    foreach (var file in new DirectoryInfo(dataFolder).GetFiles(@"*.*", SearchOption.AllDirectories))
+                    {
+                        _files.Add(file.FullName);
+                        // A file already on the new mount is overwritten, so only its growth counts.
+                        var target = new FileInfo(GetNewPath(file.FullName));
+                        long growth = file.Length - (target.Exists ? target.Length : 0);
+                        if (growth > 0)
+                            _bytesNeeded += growth;
+                    }
+                }
+            }
+            // Rounded up to whole megabytes
+            private long NeededMB { get { return ((_bytesNeeded + (1 << 20) - 1) >> 20) + ReserveMB; } }
+            /// <summary>
+            /// Text for the user; uses the free space last read by HasRoom.
+            /// </summary>
+            public string SpaceProblem
+            {
+                get
+                {
+                    return "Drive " + _newMount.DriveLetter + " needs " + NeededMB + " MB of free space but has only "
+                        + _newMount.FreeSpaceMB + " MB.";
+                }
+            }
+            public bool HasRoom()
+            {
+                return _newMount.GetFreeSpaceMB() >= NeededMB;
+            }
+            private string GetNewPath(string oldPath)
+            {
+                return _newMount.DriveLetter + oldPath.Substring(1);
+            }
+            public void Copy()
+            {
+                foreach (var folder in _folders)
+                {
+                    string newFolder = GetNewPath(folder);
+                    if (Directory.Exists(newFolder))
+                        continue;
+                    Directory.CreateDirectory(newFolder);
+                    _createdFolders.Add(newFolder);
+                }
+
+                foreach (var file in _files)
+                {
+                    string newFile = GetNewPath(file);
+                    // Noted before the copy, so Undo also finds a file that broke off halfway.
+                    if (File.Exists(newFile) == false)
+                        _createdFiles.Add(newFile);
+                    // Passes overwrite true, so files left on the target by an earlier attempt
+                    // are replaced, not reported as errors.
+                    File.Copy(file, newFile, true);
+                }
+                Log.Info("New Data Paths copied=", _folders.Count, _files.Count);
+            }
+            /// <summary>
+            /// Deletes only what Copy created. Doesn't throw; what cannot be deleted is logged.
+            /// </summary>
+            public void Undo()
+            {
+                foreach (var file in _createdFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(file) == false)
+                            continue;
+                        // The copy keeps the read-only attribute, which would block the delete.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Copied file not removed=", file, ex);
+                    }
+                }
+
+                // Backwards, so sub folders go before the folder that holds them.
+                for (int i = _createdFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(_createdFolders[i]))
+                            Directory.Delete(_createdFolders[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Copied folder not removed=", _createdFolders[i], ex);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Current Mount
         public static void SaveCurrentMount(DiskMount mount)
         {
